The byte bucket can only be cleared as a whole. A receive buffer often holds one complete message followed by the start of the next. Today a caller who has handled the leading part has to copy everything out, empty the bucket and refill it with the tail. That is clumsy and allocates a throwaway array on every message. The bucket should be able to drop a handled prefix and keep the rest. It should also be able to hand back just a leading part of the data, or both at once. Counts outside the valid data should be rejected clearly.

ByteBucket is a small growable buffer. `i32DataLength` counts the valid bytes at the front of `byaryBucket`, and whatever lies beyond is spare capacity. `Fill` appends and doubles the array when needed. `Empty` resets the length to zero and keeps the capacity. `Retrieve` copies out all valid bytes. There is no way to take away only part of the data. The bucket is all or nothing.

That fits poorly with what a communications buffer usually meets. Bytes arrive in chunks that do not line up with message boundaries. After parsing, a caller may find that the first six of ten bytes make a complete frame and the last four are the start of the next one. Today that caller has to call `Retrieve` to get a ten-byte copy, call `Empty`, and then `Fill` the copy back in from offset 6 with length 4. The bytes are copied twice, and a new array is allocated just to put the tail back where it started.

The wanted outcome has three parts. The bucket can drop a leading count of bytes and keep the remainder at the front. It can copy out a leading count of bytes without changing anything. It can do both in one step, so a caller takes one frame and leaves the rest. I will call these `Discard`, a two-argument `Retrieve`, and `Take`.

For `Discard` I shift the remaining tail down to index 0 inside the existing array with `Array.Copy`. `Array.Copy` is documented to behave correctly when the source and destination ranges overlap in the same array: it acts as if the source were saved first. So no scratch buffer is needed. The copy is skipped when nothing remains, or when the count is zero and nothing would move.

An alternative the code might suggest is a start offset field, so that discarding only moves an index forward and never copies. I do not take it. `byaryBucket` and `i32DataLength` are internal fields, and other parts of the program probably read `byaryBucket` on the assumption that the valid data begins at index 0. A start offset would silently change the meaning of those fields for every such reader. Shifting keeps the layout the rest of the class already promises, at the cost of copying the tail. Tails in a receive buffer are normally short, so that cost is small.

Capacity handling matches `Empty`. The array is not shrunk, and bytes beyond the new length are left as stale spare capacity, just as `Empty` leaves them. `Fill` keeps working unchanged afterwards. It appends at `i32DataLength`, and when it grows it copies only the valid prefix. After a discard, that prefix is exactly the kept tail.

Bad counts need a decision. A negative count or one larger than `i32DataLength` has no sensible meaning. Clamping it would hide parsing bugs in the caller, and a negative count passed to `Array.Copy` would throw anyway, with a less useful message. I throw `ArgumentOutOfRangeException` naming `i32Count`, with the actual value and a short text. `System` is already imported, so no new using directive is needed. The same check serves `Discard` and the partial `Retrieve`, so I put it in one private helper instead of writing it twice.

The existing `Retrieve(out byte[])` keeps its signature and result. It now forwards to the counted overload with `i32DataLength`. That count always passes the check, because zero through the length is allowed. An empty bucket still yields a zero-length array, as before. Callers that use the one-argument form see no difference.

`Take` is simply the counted `Retrieve` followed by `Discard` with the same count. Doing the retrieve first means a bad count throws before any state changes, so the bucket is left intact on error. The returned array is a fresh copy, so the following discard cannot change what the caller received.

Here is the example under the present lines. The bucket holds ten bytes, 0x01 through 0x0A, and the caller has handled six. It needs a `Retrieve` that allocates a ten-byte array, then `Empty`, then `Fill(copy, 6, 4)`. The result is `byaryBucket` starting 0x07 0x08 0x09 0x0A with `i32DataLength` 4.

Under the new lines, `Discard(6)` copies indices 6 through 9 to 0 through 3 in place and sets `i32DataLength` to 4. The end state is the same, with no extra array. `Take(out a, 6)` from the same start returns `a` holding 0x01 through 0x06 and leaves the same four-byte remainder. `Discard(11)` on that ten-byte bucket throws and leaves the length at 10.

The edge cases a test should pin down are these. `Discard(0)` changes nothing. `Discard(i32DataLength)` leaves length zero with the capacity kept, like `Empty`. `Discard(-1)` and a count one past the length both throw `ArgumentOutOfRangeException`. A `Fill` after a partial discard appends right after the kept tail, and growth still preserves that tail. The counted `Retrieve` must not change `i32DataLength`. `Take` with a bad count must leave the bucket untouched.

A few comments need updating. The class summary currently describes only `Empty` as a way to shrink the data, so it should mention trimming from the front. The `Retrieve` summary promises independence from later `Fill` or `Empty` calls, and that promise now covers `Discard` as well, so it should say so. The remark about zero initial size in the constructor, and the doubling comments in `Fill`, stay as they are. Nothing about them changes.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// A growable byte buffer. i32DataLength bytes at the front are valid, and the array beyond
-        /// that is spare capacity. Empty keeps the capacity and only resets the length.
+        /// that is spare capacity. Empty keeps the capacity and only resets the length. Discard
+        /// trims a handled prefix from the front and keeps the rest, also without shrinking the
+        /// capacity, so a partial message at the end of the data survives for the next Fill.
         /// </summary>
         internal class ByteBucket
         {
@@ -94,6 +96,44 @@
             internal void Empty()
             {
                 i32DataLength = 0;
+            }
+
+            /// <summary>
+            /// Drops i32Count bytes from the front of the valid data and moves the remaining bytes
+            /// down to the start of the array. The capacity is kept, as in Empty. A count below
+            /// zero or above the valid length throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal void Discard(int i32Count)
+            {
+                int i32Remaining;
+
+                CheckCount(i32Count);
+
+                i32Remaining = i32DataLength - i32Count;
+
+                //--------------------------------------------------------------
+                // Array.Copy copes with overlapping source and destination 
+                // ranges within the same array, so the tail can be moved down 
+                // in place without a scratch buffer.  The data stays at the 
+                // front of byaryBucket, which is where every reader expects it.
+                //--------------------------------------------------------------
+                if (i32Remaining > 0 && i32Count > 0)
+                {
+                    Array.Copy(byaryBucket, i32Count, byaryBucket, 0, i32Remaining);
+                }
+
+                i32DataLength = i32Remaining;
+            }
+
+            /// <summary>
+            /// Rejects a count that does not lie within the valid data.
+            /// </summary>
+            private void CheckCount(int i32Count)
+            {
+                if (i32Count < 0 || i32Count > i32DataLength)
+                {
+                    throw new ArgumentOutOfRangeException("i32Count", i32Count, "The count must be between zero and the valid data length.");
+                }
             }
 
             internal void Fill(byte[] byarySource, int i32SourceStart, int i32Length)
@@ -131,13 +171,34 @@
             }
 
             /// <summary>
-            /// Hands back a copy of the valid bytes, so later calls to Fill or Empty do not change
-            /// the returned array.
+            /// Hands back a copy of the valid bytes, so later calls to Fill, Empty or Discard do not
+            /// change the returned array.
             /// </summary>
             internal void Retrieve(out byte[] byary)
             {
-                byary = new byte[i32DataLength];
-                Array.Copy(byaryBucket, 0, byary, 0, i32DataLength);
+                Retrieve(out byary, i32DataLength);
+            }
+
+            /// <summary>
+            /// Hands back a copy of the first i32Count valid bytes and leaves the bucket unchanged.
+            /// A count below zero or above the valid length throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal void Retrieve(out byte[] byary, int i32Count)
+            {
+                CheckCount(i32Count);
+
+                byary = new byte[i32Count];
+                Array.Copy(byaryBucket, 0, byary, 0, i32Count);
+            }
+
+            /// <summary>
+            /// Hands back a copy of the first i32Count valid bytes and then drops them, keeping
+            /// whatever follows. A bad count throws before anything is changed.
+            /// </summary>
+            internal void Take(out byte[] byary, int i32Count)
+            {
+                Retrieve(out byary, i32Count);
+                Discard(i32Count);
             }
         }
     }
